When an event trigger fails to translate, in either direction, the error names only the entity type. Both the limit and the event types are translated inside it, so whoever diagnoses the failure cannot tell which of the two was at fault. The error chain should also name the failing member, Limit or EventType. The outermost exception must keep its present type and text, and the original error must stay reachable, though it may sit one level deeper. Successful translations and absent members must behave as they do now.

Both directions build the result in a single object initializer, with two nested calls to service.Translate inside one try block. Whatever either call throws lands in the same catch, which wraps it in a CommunicationTranslatorException whose text contains only typeof(NhEventTrigger) or typeof(EventTriggerType). By then the knowledge of which member was being translated is gone. The inner exception may hint at it, but that depends on what the nested translator chooses to say, and nothing here guarantees it.

The member has to be recorded where the nested call is made, so I put a small private helper, TranslateMember, around each call. It takes the member name and a delegate, runs the delegate, and on failure throws a CommunicationTranslatorException reading "Cannot translate member Limit" or "Cannot translate member EventType", with the original error inside. The existing catch then wraps that as it does today. One alternative is a local variable holding the current member and a longer outer message. That would mean pulling the initializer apart in both methods, and it would alter the text callers get at the top level. Keeping the outer text fixed and adding a level beneath it is the gentler choice. I pass a delegate, not the raw value, so that each service.Translate call keeps exactly the type argument and argument it has now.

Take a business trigger whose Limit is null and whose EventType holds two entries, and suppose the array translation throws an InvalidOperationException. At present the caller gets "Cannot translate " followed by the full name of NhEventTrigger, with the InvalidOperationException directly as InnerException. With the helper the outer exception is the same, its InnerException says "Cannot translate member EventType", and the InvalidOperationException sits below that. Going the other way, a service value whose Limit fails gives the outer text for EventTriggerType, then "Cannot translate member Limit", then the cause.

The null checks stay outside the helper, so an absent member is still set to null without any service call, and a trigger with neither member still translates to an object with both set to null. If value itself is null, reading value.Limit throws a NullReferenceException before the helper is entered. The existing catch wraps it directly and no member is named, which is right, because no member is to blame. Limit is also still evaluated before EventType, so when both would fail, it is Limit that gets reported.

The one thing a caller can notice is the extra level. Code that inspects InnerException directly for a particular type would now find a CommunicationTranslatorException there and would have to look further down, or use GetBaseException. Whether anything in the program does that still has to be checked; I expect most handlers only catch the outer type, which does not change. The comment in the business-side catch should explain the two layers, and the description at the top of the file should mention the member name as well.

Tests should use a stubbed translator service that throws for one target type at a time. That makes four cases, two members in two directions, each asserting the unchanged outer message, the member name on the next level and the original exception instance beneath it. A further case with a null Limit and a working EventType should confirm that the service is never asked for the limit, and a null trigger should confirm that no member name appears.

@@ -2,7 +2,8 @@
  * Converts an event trigger between the business entity and the service's EventTriggerType. Both
  * members are optional. The limit goes through the service as a single entity, and the event types
  * go through as a whole array, so element conversion is left to the translator for the array
- * types.
+ * types. When a member cannot be translated, the error chain names that member as well as the
+ * entity type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,15 +23,20 @@
                 {
                     Limit = value.Limit == null
                         ? null
-                        : service.Translate<LimitType>(value.Limit),
+                        : TranslateMember(
+                            nameof(value.Limit),
+                            () => service.Translate<LimitType>(value.Limit)),
                     EventType = value.EventType == null
                         ? null
-                        : service.Translate<EventTriggerTypeEventType[]>(value.EventType),
+                        : TranslateMember(
+                            nameof(value.EventType),
+                            () => service.Translate<EventTriggerTypeEventType[]>(value.EventType)),
                 };
             }
             catch (Exception e)
             {
-                // Errors from either nested translation are rethrown naming the business type.
+                // Errors from either nested translation already name the member that failed. They
+                // are rethrown here naming the business type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEventTrigger)}", e);
             }
         }
@@ -43,10 +49,14 @@
                 {
                     Limit = value.Limit == null
                         ? null
-                        : service.Translate<NhLimit>(value.Limit),
+                        : TranslateMember(
+                            nameof(value.Limit),
+                            () => service.Translate<NhLimit>(value.Limit)),
                     EventType = value.EventType == null
                         ? null
-                        : service.Translate<NhEventTriggerEvent[]>(value.EventType)
+                        : TranslateMember(
+                            nameof(value.EventType),
+                            () => service.Translate<NhEventTriggerEvent[]>(value.EventType))
                 };
             }
             catch (Exception e)
@@ -54,5 +64,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(EventTriggerType)}", e);
             }
         }
+
+        // Runs the translation of one member so that a failure says which member it came from. The
+        // calling method adds the entity type on top.
+        private static TMember TranslateMember<TMember>(string member, Func<TMember> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate member {member}", e);
+            }
+        }
     }
 }
